The game scene builder has small helpers for controls, labels, fades and moves, yet it still assembles two kinds of objects by hand, each more than once. The trunk and star counters each repeat the same steps: a panel named after the counter, a label reading "0" inside it, and a move tween to a height. Every prefab also repeats the make-a-node-then-make-it-a-prefab call, and the two list-entry prefabs also add a panel by hand. These repeated recipes should each be written once. The built scene must come out exactly as it does now.

The builders already keep their recurring steps in one place. `Control` makes a named node carrying a control, `Label` adds the text, `Fade` and `Move` attach tweens, and `Bind` wires a handler. Two recipes never got that treatment. The first is the score counter. In `BuildGameScene`, trunks and stars each go through the same two lines. `Label(name, Control<dfPanel>(name + "Panel", ui).transform, "0")` makes the panel and the label, and then `Move(label.Parent, new Vector3(0f, height, 0f))` gives the panel its tween. Only the name and the height differ. The second recipe is the prefab. `Engine.MakePrefab(Node(name, null))` is written out four times, for the cloud, the friend score entry, the highscore row and the tree. For the friend score entry and the row, the very next line adds a `dfPanel` to the fresh prefab.

This repetition is where the next counter or list entry will go wrong. If a third counter is copied from the stars lines, it is easy to keep "StarsPanel" by mistake or to tween the wrong parent. A prefab that is meant to be a list entry can also end up without its panel. One helper per recipe leaves only the part that really varies at each call site: the name, plus the height for a counter.

I will add `Counter(name, parent, y)`, which returns the `dfLabel`. Inside it, the panel's name is built as the counter's name plus "Panel". That gives exactly "TrunksPanel" and "StarsPanel", so object names do not change. Tests and the describe output probably look controls up by those names. I will also add `Prefab(name)` for the bare case and `PanelPrefab(name)` for prefabs that carry a panel. `PanelPrefab` returns the `GameObject`, because `FriendsScorePrefab` and `RowHighscorePrefab` are assigned the object, and `Control` and `Label` are then hung off its transform.

There were other places I could have started. One is a generic node-with-component helper that would cover the camera, the spawners and the managers too. That helper would need a type constraint matching whatever `AddComponent` demands. I can only infer that constraint from the fact that `Control<T>` gets by with `where T : dfControl`, so that route carries more risk than it saves. Another is folding the counters into a loop over name and height pairs. That hides the two locals that `GameManager` is given by name, so I prefer two plain calls. I also leave the sound and music nodes alone. They add an `AudioSource` before the manager, and the manager's `Awake` may depend on it being there already.

Order of creation matters in this engine, because components wake as they are added. So the helpers must repeat the original sequence step for step. `Counter` creates the panel, then the label inside it, then the tween on the panel. Trunks are still built before stars, and both still come right after the tap label. `PanelPrefab` makes the prefab first and adds the panel second, which is what the inline lines did.

Take the trunks counter. Today the code makes "TrunksPanel" under `ui`, puts "Trunks" reading "0" inside it, and gives the panel a `dfTweenVector3` whose `EndValue` is (0, 200, 0). The call `Counter("Trunks", ui, 200f)` makes the same three things with the same values, and returns the label that becomes `TrunksScoreLabel`. Now take the row. Today it is `Engine.MakePrefab(Node("Row", null))` followed by `AddComponent<dfPanel>()`. `PanelPrefab("Row")` produces the same object, which then receives `RowScore`, its three labels and its avatar as before.

No caller outside the builders is affected. `Buttons` is filled by the same `Bind` calls in the same order, so the list of known control names stays the same. `Shown` and `Describe` are untouched, and none of the new helpers is public.

The existing scene tests are the check. The trunk and star counters should still read "0" at the start. Tree markers should still show up with their trees, and the end menu rows and friend entries should still render. It would also help to pin down that a fresh game scene describes "TrunksPanel" containing "Trunks" and "StarsPanel" containing "Stars", both reading "0". That locks the naming rule that `Counter` now carries.

@@ -136,7 +136,7 @@
             bird.TouchForce = 376f;
             bird.AudioManager = sounds;
 
-            var cloud = Engine.MakePrefab(Node("Cloud", null));
+            var cloud = Prefab("Cloud");
             cloud.AddComponent<Renderer>().size = new Vector2(1.5f, 0.8f);
             var drift = cloud.AddComponent<Scrollable>();
             drift.Speed = new Vector2(0.5f, 0f);
@@ -155,18 +155,15 @@
 
             var ui = Node("UI", null).transform;
             var tapTap = Label("TapTap", ui, "Tap to fly!").gameObject;
-            var trunks = Label("Trunks", Control<dfPanel>("TrunksPanel", ui).transform, "0");
-            Move(trunks.Parent, new Vector3(0f, 200f, 0f));
-            var stars = Label("Stars", Control<dfPanel>("StarsPanel", ui).transform, "0");
-            Move(stars.Parent, new Vector3(0f, 240f, 0f));
+            var trunks = Counter("Trunks", ui, 200f);
+            var stars = Counter("Stars", ui, 240f);
             var pauseButton = Control<dfButton>("PauseButton", ui, false);
             var inviteButton = Control<dfButton>("InviteButton", ui);
             var pauseMenu = Control<dfPanel>("PauseMenu", ui, false);
             var resumeButton = Control<dfButton>("ResumeButton", pauseMenu.transform);
             var menuButton = Control<dfButton>("MenuButton", pauseMenu.transform);
             var friendsScorePanel = Control<dfScrollPanel>("FriendsScorePanel", ui);
-            var friendScore = Engine.MakePrefab(Node("FriendScore", null));
-            friendScore.AddComponent<dfPanel>();
+            var friendScore = PanelPrefab("FriendScore");
             Control<dfWebSprite>("Picture", friendScore.transform);
             Label("Total", friendScore.transform, "");
 
@@ -182,8 +179,7 @@
             endMenu.TotalScore = Label("TotalScore", results, "0");
             var highscores = Control<dfPanel>("Highscores", endMenu.CoverFlow.transform);
             endMenu.HighscoresPanel = Control<dfScrollPanel>("HighscoresPanel", highscores.transform);
-            var row = Engine.MakePrefab(Node("Row", null));
-            row.AddComponent<dfPanel>();
+            var row = PanelPrefab("Row");
             var rowScore = row.AddComponent<RowScore>();
             rowScore.PositionLabel = Label("Position", row.transform, "");
             rowScore.RemoteAvatar = Control<dfWebSprite>("Avatar", row.transform);
@@ -244,7 +240,7 @@
         /// </summary>
         private static GameObject Tree()
         {
-            var tree = Engine.MakePrefab(Node("Tree", null));
+            var tree = Prefab("Tree");
             var scroll = tree.AddComponent<Scrollable>();
             scroll.Speed = new Vector2(2f, 0f);
             scroll.LeftLimitPositionX = -5f;
@@ -328,6 +324,28 @@
             return label;
         }
 
+        /// <summary>
+        /// A counter label reading "0" inside its own panel, named after it, which moves to the given height.
+        /// </summary>
+        private static dfLabel Counter(string name, Transform parent, float y)
+        {
+            var label = Label(name, Control<dfPanel>(name + "Panel", parent).transform, "0");
+            Move(label.Parent, new Vector3(0f, y, 0f));
+            return label;
+        }
+
+        private static GameObject Prefab(string name) => Engine.MakePrefab(Node(name, null));
+
+        /// <summary>
+        /// A prefab that is itself a panel, for the entries of a list.
+        /// </summary>
+        private static GameObject PanelPrefab(string name)
+        {
+            var prefab = Prefab(name);
+            prefab.AddComponent<dfPanel>();
+            return prefab;
+        }
+
         private static dfTweenFloat Fade(dfControl control, float start, float end)
         {
             var tween = control.gameObject.AddComponent<dfTweenFloat>();
